When the ship choice changes, the player box in Draw is placed using the size of the previous ship. For one frame the ship is drawn in the wrong place. This also happens on the very first call when the chosen ship is not the default size. For that frame the box, and anything that anchors to it, sits 5 pixels off vertically. The ship should always be placed using the size of the ship actually being drawn on that call, including the first frame after a switch. Nothing else about the ship's layout or drawing should change.

Draw builds Oncomingrec from Position and Position2 and begins the batch. It then sets PlayerRec.X and PlayerRec.Y from PlayerRec.Width and PlayerRec.Height. After that come three blocks, one per PlayerShipChoice. Each block writes the width and height for both ship boxes and then draws the ship texture into PlayerRec. So the placement reads the sizes left over from the previous call, and the sizes for the current call are written only after the box has already been positioned. The comment above the placement says so openly and warns that the box is off for one frame after a change of PlayerShipChoice. It describes the flaw, but that does not make it correct.

The height is the part that matters. Every choice uses a width of 35, so the X placement of Oncomingrec.X minus 35 plus 17 is unaffected. It always spans X-18 to X+17. The height does differ: choices 1 and 3 use 40 and choice 2 uses 50. PlayerRec.Y is computed as Oncomingrec.Y minus half the height plus 3. That puts the top 17 above the hit point at height 40 and 22 above it at height 50. A stale height therefore moves the box by exactly 5 pixels.

Take a fresh instance with PlayerShipChoice set to 2 and Position2 at 400. PlayerRec starts at 35x40 from its initialiser, so the first call places the top at 400 - 20 + 3 = 383. Only afterwards does it set the height to 50, so the CBShip sprite is drawn from 383 to 433. On every later call the height is already 50, and the top lands at 400 - 25 + 3 = 378, drawn from 378 to 428. The ship jumps up 5 pixels between the first and second frames.

Switching the other way gives the mirror case. Going from choice 2 to choice 1 at the same position, the first call still sees height 50 and places the top at 378. It then sets the height to 40 and draws the ship from 378 to 418, where it should be 383 to 423. One frame later it drops into place. The frame is short, but the same wrong value is stored in PlayerRec and stays there until the next Draw. The shot anchors probably read PlayerRec.Y after Draw has run, so a volley anchored on that call would also start 5 pixels off.

The cause is purely ordering, so the fix is ordering too. I want the three choice blocks to do only their size work first. After all three, the box should be placed once from the sizes just written, and then the matching texture drawn. The texture still follows PlayerShipChoice exactly as before: PlayerTexture for 1, CBShip for 2, Player3 for 3. The source rectangle and PlayerColor stay as they are. Only the moment at which placement happens moves.

The code itself suggests a few other ways to fix this. The placement lines could be copied into each choice block between the size assignments and the draw call. That would work, but it triplicates the placement formula, and all three copies would have to stay in step. Another option is to give PlayerRec a default height matching whichever ship is most common. That only covers the first call for that one ship and does nothing about switching mid-game. Computing a local height from the choice and placing from that would also work. But the code already stores the size on PlayerRec, and the Duel branch reads PlayerRec2's stored size. Keeping the stored fields as the single source of the size is the least surprising approach. Moving placement below the size blocks is the smallest change that makes the order right.

For choices other than 1, 2 or 3, no block matches, so the sizes keep whatever they last were. The placement then uses those sizes, which is what happens today, and no ship texture is drawn, also as today. The hit point and the spinner come after this section, so they are unaffected. I am noting this in the comment beside the placement, because the old comment's remark about the one-frame offset becomes false and has to go.

The second ship needs no change. Its sizes are written by the same choice blocks, and in Duel its box is placed later in the method, from PlayerRec2's width and height. The choice blocks have always run before that point, so the second ship was already placed with the current sizes. After the reorder it still is, and its placement and drawing stay as they are.

I also want the PlayerRec field documentation to say that the size is set before placement, so a change of ship takes effect on the same call. The behaviour change a caller can notice is exactly that. PlayerRec holds the correct Y for the new ship immediately after the Draw in which the choice changed, not one call later. Nothing reads a different width, since the width never varies. Callers only construct the object, and the public fields keep their names and types.

Draw order inside the batch is unchanged. The ship is still drawn after Power has run in its own batch and before the hit point and spinner. So layering on screen is identical, and only the vertical position on the switching frame differs. The animation counters other than the spinner angle, the flash colours and PlayerSource stepping all run earlier in the method and are not touched.

A test should pin down the first-call case and the switch case with concrete values. Construct an instance, set PlayerShipChoice to 2 and Position2 to 400, and call Draw once. PlayerRec.Y should already be 378 with a height of 50, not 383. Then set the choice to 1 and call Draw once more. PlayerRec.Y should be 383 with a height of 40 on that same call. PlayerRec.X should be Position minus 18 in both cases. A Duel check that PlayerRec2 is still placed from Position3 and Position4 with the matching size guards against disturbing the second ship. A check with a choice of 4 confirms that the box is still placed from the last sizes and that no ship texture is drawn.

@@ -100,7 +100,7 @@
         public int StoragePos2;
         /// <summary>
         /// Drawn ship box, placed around the hit point on each Draw; its size comes from
-        /// PlayerShipChoice.
+        /// PlayerShipChoice and is set before placement, so a change of ship applies on that call.
         /// </summary>
         public Rectangle PlayerRec = new Rectangle(0, 0, 35, 40);
         /// <summary>
@@ -295,19 +295,14 @@
 
             Oncomingrec = new Rectangle(Position, Position2, 2, 2);
             OncomingBatch.Begin();
-            // Placement uses the size left from the previous call, because the sizes are set
-            // below, so after a change of PlayerShipChoice the box is off for one frame. At 35x40
-            // the box spans X-18 to X+17 and starts 17 above the hit point; at 35x50 it starts 22
-            // above.
-            PlayerRec.X = Oncomingrec.X - PlayerRec.Width + 17;
-            PlayerRec.Y = Oncomingrec.Y - PlayerRec.Height / 2 + 3;
+            // Sizes come from PlayerShipChoice first; the box is placed and drawn after all three
+            // size blocks, so a change of ship is placed with its own size on the same call.
             if (PlayerShipChoice == 1)
             {
                 PlayerRec.Width = 35;
                 PlayerRec.Height = 40;
                 PlayerRec2.Width = 35;
                 PlayerRec2.Height = 40;
-                OncomingBatch.Draw(PlayerTexture, PlayerRec, PlayerSource, PlayerColor);
             }
 
             if (PlayerShipChoice == 2)
@@ -316,7 +311,6 @@
                 PlayerRec.Height = 50;
                 PlayerRec2.Width = 35;
                 PlayerRec2.Height = 50;
-                OncomingBatch.Draw(CBShip, PlayerRec, PlayerSource, PlayerColor);
             }
             if (PlayerShipChoice == 3)
             {
@@ -324,8 +318,17 @@
                 PlayerRec2.Height = 40;
                 PlayerRec.Width = 35;
                 PlayerRec.Height = 40;
+            }
+            // At 35x40 the box spans X-18 to X+17 and starts 17 above the hit point; at 35x50 it
+            // starts 22 above. Any other choice keeps the last sizes and draws no ship.
+            PlayerRec.X = Oncomingrec.X - PlayerRec.Width + 17;
+            PlayerRec.Y = Oncomingrec.Y - PlayerRec.Height / 2 + 3;
+            if (PlayerShipChoice == 1)
+                OncomingBatch.Draw(PlayerTexture, PlayerRec, PlayerSource, PlayerColor);
+            if (PlayerShipChoice == 2)
+                OncomingBatch.Draw(CBShip, PlayerRec, PlayerSource, PlayerColor);
+            if (PlayerShipChoice == 3)
                 OncomingBatch.Draw(Player3, PlayerRec, PlayerSource, PlayerColor);
-            }
             CentVec.Y = Oncomingrec.Y + 1;
             CentVec.X = Oncomingrec.X + 1;
             OncomingBatch.Draw(OncomingTexture, Oncomingrec, HitPointColor);
